Replaying an action while it is still running in DirectPlay mode mixes the plays up. The routine that finishes first puts its result on the newest handle, stops the action and cuts the other play short. An earlier routine also outlives Stop().

Overlapping plays should each finish on their own handle. The action should stay Running, with OnComplete held back, until the last one ends, and Stop() should end them all. Replaying from an OnComplete handler, or after a routine that finishes immediately, must work just as reliably: Play returns its own handle, and the "already existed" warning appears only when one play starts a second routine.

The base class keeps one slot for the running coroutine, one for the operation it waits on and one for the handle. That is enough while one play runs at a time. But Play has a DirectPlay mode that deliberately falls through to a new handle and a second OnStart while the first routine is still going. From then on two routines share three fields, and the fields only remember the later one.

The damage shows at the end of ActionRoutine. It writes the last yielded value to mActionOper.result and sets Status to Stop, without asking which play it belongs to. When the older routine ends first, mActionOper already points to the newer handle, so the older result lands there. The status change then runs OnStop, which stops mActionCoroutine, and that is the newer coroutine.

A concrete case: the first play's routine yields 5 and ends, and the second yields null and then 7. Both are started in DirectPlay mode, one right after the other. Under the present lines the first routine finishes, the second handle gets 5, the action goes to Stop, and the second coroutine is killed before it reaches 7. The first handle never receives a result. With the new lines the first handle gets 5, the action stays Running, the second handle gets 7, and only then does the action stop and raise OnComplete once.

Stop() has the mirror problem. OnStop stops only the coroutine in the field, so an older overlapping routine carries on after the action is stopped. If the action is played again meanwhile, the leftover routine eventually writes into the new handle and stops the new play. An operation the older routine waits on is also out of reach, because each step of either routine overwrites mActionCoroutineExecuting.

The same single slot goes wrong without DirectPlay too. ActionRoutine clears mActionCoroutine after setting Status, and setting Status raises OnComplete. If a handler calls Play there, the new coroutine is stored and then wiped as the old routine unwinds, so a later Stop() cannot reach it. The other case is a routine that ends without yielding. Unity runs a coroutine up to its first yield inside StartCoroutine, so the action is already stopped when RunActionCoroutine stores the returned coroutine. The next play then finds a non-null field and logs "ActionCoroutine has already existed" although nothing is running.

All of these share one cause, a routine with no identity of its own, so I give it one. Each call to RunActionCoroutine creates an ActionRun that holds the handle of its play, its coroutine, the operation it waits on and whether it is still active. The action keeps a list of them. The run is listed before the coroutine starts, and its coroutine is stored only if the run is still active once StartCoroutine returns. That settles the immediate finish and the replay from a handler alike.

I considered making DirectPlay simply stop the earlier routine. That would be shorter, but it would turn the mode into a quieter StopPrev, and the comment in Play says that it starts again without stopping. Another way is a play counter compared at the end of the routine. It would keep stale routines from touching the newer play, but Stop() still could not reach them, and the earlier result would be thrown away. Letting the plays overlap and tracking them all keeps what the mode promises.

The rule for ending is per play. When a routine with syncActionStatus ends, its result goes to its own handle. If routines of other plays are still active, only the rest of its own play is halted and the action stays Running. Otherwise Status moves to Stop as before. Keying this on the handle matters when one play starts two routines: today the first synchronized one to finish ends the action, and it should go on doing so for its play. That is also the one case where the warning still makes sense, so I narrow it to that.

OnStop needs care, because stopping a waited operation can raise that child's OnComplete, and a handler may play this action again. I therefore take every run off the list and clear the fields before stopping anything. A play started during the cascade then lands in clean state and is not swept up. mActionCoroutine and mActionCoroutineExecuting are protected, so a subclass may have stored something of its own there; whatever remains in them after the runs are removed is stopped as it is now. For the same reason I keep both fields filled from the latest routine.

A tracked run that dies silently would be worse than the present behaviour, since it would keep later plays from ever ending the action. A routine that throws is the obvious case, so its removal sits in a finally block. The exception still surfaces and the action still stays Running until someone stops it. The other case is a subclass calling StopCoroutine directly, so the base StopCoroutine also drops the matching run. A run whose StartCoroutine never got going, probably because the host object is inactive, stays listed until Stop().

A routine may also stop its own action in the middle of a step. If it then yields, the wrapper sees that its run is no longer active, stops any operation it was just handed and leaves. If it finishes instead, the last value still goes to its own handle, as today, but it must not end a play that may have started since. That is why I record whether the run was active before the finally block removes it.

Play itself returns mActionOper after OnStart. If OnStart finishes at once and an OnComplete handler replays, the field already holds the inner play's handle and the outer caller gets the wrong one. Keeping the new handle in a local variable fixes that. The NoInterupt branch still returns the current handle.

As for callers, LuaFunctionAction, RoutineAction and SequenceAction all start their work through RunActionCoroutine, and its signature does not change. RoutineAction passes a stored mRoutine, so two overlapping plays may step the same enumerator; that is already so, and each wrapper will simply see it end in turn. LuaFunctionAction overrides OnStop, and it still has to be checked that it calls the base, because the cleanup of the runs lives there. A waiter on the first handle probably goes on waiting until the whole action stops, if keepWaiting follows the action's status, but the result it then reads is its own.

Tests should pin down the 5 and 7 case in both finishing orders, with one OnComplete after the second end. They should check that Stop() during an overlap halts both routines and both waited operations, and that a replay from OnComplete can still be stopped. A routine without a yield should play twice with no warning, while two routines in one play should still log it. Last, a DirectPlay replay after a routine that threw should still complete.

@@ -1,12 +1,15 @@
 /*
  * Base for asynchronous actions driven by an ActionController. Play creates a fresh
  * ActionOperation handle, marks the action Running and calls OnStart. Subclasses usually start a
- * routine through RunActionCoroutine, which sets Stop when the routine ends. Every change into
+ * routine through RunActionCoroutine, which sets Stop when the routine ends. Plays may overlap
+ * (InteruptMode.DirectPlay): every routine belongs to the play that started it, reports its result
+ * to that play's handle, and the action stops when the last of them has ended. Every change into
  * Stop, whether by completion, Stop() or Dispose, runs OnStop and then raises OnComplete.
  * Parameters come from a lazily created nested Param class found by reflection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
@@ -24,15 +27,57 @@
         /// <summary>
         /// ActionCoroutine状态
         /// 记录在执行具体Action的协程
+        /// With overlapping plays this is the coroutine started last; it is null once that one
+        /// has ended. All active routines are in mRuns.
         /// </summary>
         protected Coroutine mActionCoroutine;
         /// <summary>
-        /// Operation the action's routine is currently waiting on, kept so that stopping this
-        /// action can stop that one too.
+        /// Operation the latest routine is currently waiting on. Earlier routines that are still
+        /// active keep theirs in their ActionRun, so that stopping this action can stop them all.
         /// </summary>
         protected ActionOperation mActionCoroutineExecuting;
 
+        /// <summary>
+        /// Handle of the latest play.
+        /// </summary>
         protected ActionOperation mActionOper;
+
+        /// <summary>
+        /// One routine started by RunActionCoroutine. Every play has its own handle, so runs with
+        /// the same operation belong to the same play.
+        /// </summary>
+        private class ActionRun
+        {
+            /// <summary>
+            /// Handle of the play that started the routine; it receives the routine's result.
+            /// </summary>
+            public readonly ActionOperation operation;
+
+            /// <summary>
+            /// Null until StartCoroutine has returned.
+            /// </summary>
+            public Coroutine coroutine;
+
+            /// <summary>
+            /// Operation the routine yielded last, or null if it yielded something else.
+            /// </summary>
+            public ActionOperation waiting;
+
+            /// <summary>
+            /// False as soon as the routine has ended or has been stopped.
+            /// </summary>
+            public bool active = true;
+
+            public ActionRun(ActionOperation operation)
+            {
+                this.operation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Active routines of all plays, in the order they were started.
+        /// </summary>
+        private readonly List<ActionRun> mRuns = new List<ActionRun>();
 
         private int id = 0;
 
@@ -43,6 +88,10 @@
         /// </summary>
         private static int NextId { get { return curr_id++; } }
 
+        /// <summary>
+        /// Raised each time the action changes into Stop. Overlapping plays raise it once, after
+        /// the last of them has ended.
+        /// </summary>
         public event Action<bool> OnComplete;
 
         public int Id
@@ -174,8 +223,9 @@
         public ActionOperation Play()
         {
             // The interrupt mode matters only for a replay while Running. NoInterupt returns the
-            // current handle, DirectPlay starts again without stopping, and StopPrev runs OnStop
-            // and OnComplete before restarting.
+            // current handle, DirectPlay starts again without stopping, so that both plays run
+            // side by side and each ends on its own handle, and StopPrev runs OnStop and
+            // OnComplete before restarting.
             if (mActionOper != null && Status == ActionStatus.Running)
             {
                 switch (GetParam<ParamBase>().interuptMode)
@@ -197,11 +247,13 @@
             }
 
             // Each play gets a new handle. Status is set before OnStart, so a subclass that
-            // finishes synchronously can move it to Stop.
-            mActionOper = new ActionOperation(this);
+            // finishes synchronously can move it to Stop. An OnComplete handler may then play the
+            // action again and replace mActionOper, so this play's handle is kept in a local.
+            ActionOperation oper = new ActionOperation(this);
+            mActionOper = oper;
             Status = ActionStatus.Running;
             OnStart();
-            return mActionOper;
+            return oper;
         }
 
         protected virtual void OnStart() { }
@@ -211,6 +263,9 @@
             this.Stop();
         }
 
+        /// <summary>
+        /// Stops the action together with every play that is still in progress.
+        /// </summary>
         public void Stop()
         {
             Status = ActionStatus.Stop;
@@ -218,20 +273,91 @@
 
         protected virtual void OnStop()
         {
-            if (mActionCoroutine != null)
-            {
-                StopCoroutine(mActionCoroutine);
-            }
-
+            // Everything is detached before anything is stopped: stopping an inner action raises
+            // its OnComplete, and a handler may play this action again. That new play must not be
+            // caught by the rest of this stop.
+            List<ActionRun> runs = new List<ActionRun>(mRuns);
+            foreach (ActionRun run in runs)
+            {
+                RemoveRun(run);
+            }
+
+            // What is left in the fields now was stored there by a subclass, not by a run.
+            Coroutine ownCoroutine = mActionCoroutine;
+            ActionOperation ownExecuting = mActionCoroutineExecuting;
+            mActionCoroutine = null;
+            mActionCoroutineExecuting = null;
+
+            if (ownCoroutine != null)
+            {
+                StopCoroutine(ownCoroutine);
+            }
+            HaltRuns(runs);
+            StopWaiting(ownExecuting);
+        }
+
+        /// <summary>
+        /// Takes a run off the list and clears the fields that still refer to it. Does no harm
+        /// when the run has been removed before.
+        /// </summary>
+        private void RemoveRun(ActionRun run)
+        {
+            run.active = false;
+            if (!mRuns.Remove(run))
+            {
+                return;
+            }
+            if (mActionCoroutine == run.coroutine)
+            {
+                mActionCoroutine = null;
+            }
+            if (mActionCoroutineExecuting == run.waiting)
+            {
+                mActionCoroutineExecuting = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given runs: first all their coroutines, then the operations they wait on.
+        /// </summary>
+        private void HaltRuns(List<ActionRun> runs)
+        {
+            foreach (ActionRun run in runs)
+            {
+                RemoveRun(run);
+                if (run.coroutine != null)
+                {
+                    StopCoroutine(run.coroutine);
+                }
+            }
+            foreach (ActionRun run in runs)
+            {
+                StopWaiting(run.waiting);
+            }
+        }
+
+        private static void StopWaiting(ActionOperation oper)
+        {
             // Stops the inner action only while its handle is still waiting, so a stop cascades
             // down nested actions such as the current child of a sequence.
-            if (mActionCoroutineExecuting != null && mActionCoroutineExecuting.keepWaiting)
-            {
-                mActionCoroutineExecuting.Stop();
-            }
-
-            mActionCoroutine = null;
-            mActionCoroutineExecuting = null;
+            if (oper != null && oper.keepWaiting)
+            {
+                oper.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends one play. The action itself stops only when no other play has an active routine;
+        /// until then just the remaining routines of the ended play are halted.
+        /// </summary>
+        private void EndPlay(ActionOperation oper)
+        {
+            if (mRuns.Exists(r => r.operation != oper))
+            {
+                HaltRuns(mRuns.FindAll(r => r.operation == oper));
+                return;
+            }
+            Status = ActionStatus.Stop;
         }
 
         protected internal virtual void OnUpdate(float deltaTime) { }
@@ -243,41 +369,85 @@
 
         protected virtual void StopCoroutine(Coroutine routine)
         {
+            // A subclass may stop a coroutine directly. Its run must not stay listed, or it would
+            // keep later plays from ending the action.
+            ActionRun run = routine != null ? mRuns.Find(r => r.coroutine == routine) : null;
+            if (run != null)
+            {
+                run.active = false;
+                mRuns.Remove(run);
+            }
             actionController.StopCoroutine(routine);
         }
 
         /// <summary>
         /// 执行一段协程来实现Action，执行结束或调用Stop()后终止执行
+        /// The routine belongs to the latest play. One play is expected to start one routine;
+        /// routines of other plays may be active at the same time.
         /// </summary>
         protected virtual void RunActionCoroutine(IEnumerator routine, bool syncActionStatus = true)
         {
-            if (mActionCoroutine != null)
+            ActionRun run = new ActionRun(mActionOper);
+            if (mRuns.Exists(r => r.operation == run.operation))
             {
                 Debug.LogWarning("ActionCoroutine has already existed");
             }
-            mActionCoroutine = StartCoroutine(ActionRoutine(routine, syncActionStatus));
-        }
-
-        IEnumerator ActionRoutine(IEnumerator routine, bool syncActionStatus = true)
+
+            // The routine runs up to its first yield inside StartCoroutine, so the run is listed
+            // before the start, and it may have ended or been stopped by the time the call returns.
+            mRuns.Add(run);
+            Coroutine coroutine = StartCoroutine(ActionRoutine(run, routine, syncActionStatus));
+            if (run.active)
+            {
+                run.coroutine = coroutine;
+                mActionCoroutine = coroutine;
+            }
+        }
+
+        IEnumerator ActionRoutine(ActionRun run, IEnumerator routine, bool syncActionStatus = true)
         {
             object ret = null;
-            // Steps the routine by hand so each yielded value is recorded. A yielded
-            // ActionOperation is kept as the one a stop should cascade to.
-            while (routine.MoveNext())
-            {
-                ret = routine.Current;
-                mActionCoroutineExecuting = ret as ActionOperation;
-                yield return ret;
-            }
-            // With syncActionStatus the last yielded value becomes the result; a routine ending
-            // with yield return 5 gives result 5. Otherwise the action stays Running until it is
-            // stopped.
+            bool finished = false;
+            try
+            {
+                // Steps the routine by hand so each yielded value is recorded. A yielded
+                // ActionOperation is kept as the one a stop should cascade to.
+                while (routine.MoveNext())
+                {
+                    ret = routine.Current;
+                    run.waiting = ret as ActionOperation;
+                    if (!run.active)
+                    {
+                        // The routine stopped its own action during this step.
+                        StopWaiting(run.waiting);
+                        yield break;
+                    }
+                    if (run == mRuns[mRuns.Count - 1])
+                    {
+                        mActionCoroutineExecuting = run.waiting;
+                    }
+                    yield return ret;
+                }
+                finished = run.active;
+            }
+            finally
+            {
+                // Also reached when the routine throws; a dead run left in the list would keep
+                // later plays from ending the action.
+                RemoveRun(run);
+            }
+            // With syncActionStatus the last yielded value becomes the result of the play that
+            // started the routine; a routine ending with yield return 5 gives result 5. Otherwise
+            // the action stays Running until it is stopped.
             if (syncActionStatus)
             {
-                mActionOper.result = ret;
-                Status = ActionStatus.Stop;
-            }
-            mActionCoroutine = null;
+                run.operation.result = ret;
+                // A run that was stopped on the way has no say over plays started since.
+                if (finished)
+                {
+                    EndPlay(run.operation);
+                }
+            }
         }
 
 
